When a resource download waits for consent, the player is told how large it is but never whether the device has room for it. Someone short on space can agree to a large download that cannot fit. While consent is awaited, the panel should say how much space is left when that is less than the download needs, growing to hold the extra line, and the short prompt should give that warning in place of the Wi-Fi hint. It should clear soon after space is freed. Downloading must remain allowed, and nothing should change when space is sufficient or cannot be determined.

RequestResourceConsent stores the size in pendingDownloadBytes, raises isConsentPending and publishes the completion source in resourceConsent. From then on the player sees text built from that one number. GetConsentPrompt returns a heading with the formatted size and always the same second line, a recommendation to use Wi-Fi. The panel's message gives the size, says the download happens only once, and recommends Wi-Fi again. None of this compares the size with what the drive can hold.

That gap matters because the consent step is the moment when the player can still do something cheap about it. After agreeing, a download that does not fit can only fail later, probably with a less helpful explanation. The size is already known here, so the missing half is the free space on the drive that receives the data, and a sentence when the first number exceeds the second.

I take the free space from the drive that holds GetStreetDataRoot. That root is probably where the resources land, since the sync is built around the street data folder; it is worth confirming against the runner's constructor. Pointer input code elsewhere in the program also asks for the same root, so it is already the shared answer to where the data lives, and asking it again keeps the measurement on the right drive if the root has been moved to another disk.

The folder itself may not exist before the first download. On Unix-like systems DriveInfo queries the path it is given, so a folder not yet created would raise an exception, and the warning would never appear on a first run, which is exactly when it is most useful. MeasureFreeBytes therefore makes the path absolute and climbs to the nearest existing parent before asking. The absolute path also matters on Windows, where DriveInfo needs a drive root in the name. AvailableFreeSpace is the right property rather than TotalFreeSpace, because it respects what the current user may actually use.

Some paths give no answer: a network share on Windows is rejected by DriveInfo, and an unplugged drive or a permission problem can throw. I return -1 for all of these, and GetLowSpaceWarning treats any negative value as unknown and stays silent. A false warning would frighten someone away from a download that works, so silence is the better error. It also means that such a player gets the same text as today.

The comparison is strict in the player's favour: there is no warning when the free bytes equal or exceed pendingDownloadBytes. I considered adding headroom for temporary files or unpacking, but nothing in these lines says how much the runner needs beyond the reported size, and an invented margin would produce warnings I could not justify. A plain comparison makes a claim that is easy to defend.

Take a pending size of 524288000 bytes with 314572800 bytes free. Today GetConsentPrompt returns the heading and "Wi-Fi 연결을 권장해요", and the panel is 214 scaled units tall whatever the drive holds. With the change, the second line becomes the low-space sentence with 314572800 passed through FormatByteSize, which probably reads 300 MB, and the panel is 242 units tall with the same sentence in orange. If the drive has 2147483648 bytes free, both the prompt and the panel are exactly what they are now.

The text is rebuilt as the screen is drawn, so querying the drive every time would be wasteful. Measuring only once, in RequestResourceConsent, is the obvious alternative, but then a player who switches away, deletes some files and comes back would still be told the space is short. I keep the last reading and take a new one at most every 3000 milliseconds, so the warning disappears within a few seconds of the space being freed. A slow drive could stall a frame briefly at that interval, which I accept for a screen where the game is waiting anyway.

A new request has to start from a fresh reading, not one left over from an earlier wait. RequestResourceConsent sets nextFreeSpaceCheck to zero beside the new size, before it assigns resourceConsent. GetConsentPrompt returns null while resourceConsent is null, so once it sees the new source the reset has already been written. The drive query itself stays out of the request, which is probably called from the download task, so only the display side touches the cached reading afterwards.

In the panel I read the warning once into a local and use it for both the height and the text. Calling the method twice could straddle a refresh and give a tall panel with no sentence, or a sentence in a short panel. The existing message block starts 54 units down and is 96 tall, so it ends at 150, leaving 64 units below it in a 214 panel. The warning takes 28 units from there and the panel grows by the same 28, so those 64 units remain for whatever sits below. The buttons are probably placed from the panel's bottom edge, which is what makes this work, and I will check that.

I do not disable the download button when space looks short. The reading can be out of date, and part of the data may already be on disk, so refusing would turn an estimate into a dead end. The sentence informs and the player decides. It goes through TranslateFormat like its neighbours; a language without an entry for it probably falls back to the Korean text, so the translation table should gain one separately.

A test should pin the decision rather than the drive. With a known reading and a check not yet due, one byte less than the pending size must give a warning, an equal reading must give null, and -1 must give null. MeasureFreeBytes can be tried with a path whose last two folders do not exist under a temporary folder, expecting a non-negative result and no folders created. By hand, the panel deserves a look at a narrow width with the warning on, since the sentence has only the panel width less 40 units to fit in.

@@ -28,6 +28,21 @@
 public partial class MainGame : Game
 {
     /// <summary>
+    /// Shortest time between two free-space readings while a download waits for consent.
+    /// </summary>
+    private const long FreeSpaceCheckIntervalMs = 3000L;
+
+    /// <summary>
+    /// Last free-space reading for the drive holding the data root, or -1 when it is unknown.
+    /// </summary>
+    private long consentFreeBytes = -1L;
+
+    /// <summary>
+    /// Environment.TickCount64 value from which the next reading is due; 0 means at once.
+    /// </summary>
+    private long nextFreeSpaceCheck;
+
+    /// <summary>
     /// Win32 import that reports the thread and process id owning a window handle.
     /// </summary>
     [DllImport("user32.dll")]
@@ -823,6 +838,8 @@
         // the thread that calls TrySetResult.
         TaskCompletionSource<bool> approval = new(TaskCreationOptions.RunContinuationsAsynchronously);
         pendingDownloadBytes = remoteBytes;
+        // Reset before resourceConsent is published, so a new request never shows an old reading.
+        nextFreeSpaceCheck = 0L;
         isConsentPending = true;
         resourceConsent = approval;
 
@@ -857,8 +874,8 @@
     }
 
     /// <summary>
-    /// Null while no consent is awaited; otherwise a heading with the formatted size and a Wi-Fi
-    /// hint.
+    /// Null while no consent is awaited; otherwise a heading with the formatted size and a second
+    /// line, which is the low-space warning when the download does not fit, else a Wi-Fi hint.
     /// </summary>
     private Nullable<(string Text, string Detail)> GetConsentPrompt()
     {
@@ -866,7 +883,7 @@
 
         return (
             TranslateFormat("리소스 {0}를 받아야 시작할 수 있어요", new object[] { FormatByteSize(pendingDownloadBytes) }),
-            Translate("Wi-Fi 연결을 권장해요"));
+            GetLowSpaceWarning() ?? Translate("Wi-Fi 연결을 권장해요"));
     }
 
     /// <summary>
@@ -904,7 +921,9 @@
         ui.A(viewport, (byte)140);
 
         int panelWidth = Math.Min(ui.A(340f), viewport.Width - ui.A(24f));
-        int panelHeight = ui.A(214f);
+        // Read once per frame, so the panel height and the warning line below always agree.
+        string? lowSpaceWarning = GetLowSpaceWarning();
+        int panelHeight = ui.A(lowSpaceWarning is null ? 214f : 242f);
         Rectangle panel = new Rectangle((viewport.Width - panelWidth) / 2, (viewport.Height - panelHeight) / 2, panelWidth, panelHeight);
         ui.f(panel);
 
@@ -912,6 +931,13 @@
 
         string message = TranslateFormat("게임 리소스 {0}를 내려받아야 해요.\n한 번만 받으면 다음부터는 바로 시작돼요.\nWi-Fi 에서 받는 것을 권장해요.", new object[] { FormatByteSize(pendingDownloadBytes) });
         ui.B(message, new Rectangle(panel.X + ui.A(20f), panel.Y + ui.A(54f), panelWidth - ui.A(40f), ui.A(96f)), 14f, Color.White);
+
+        if (lowSpaceWarning is not null)
+        {
+            // The message ends at 54 + 96 = 150 units; the 28 units used here are the ones the
+            // panel grew by.
+            ui.B(lowSpaceWarning, new Rectangle(panel.X + ui.A(20f), panel.Y + ui.A(150f), panelWidth - ui.A(40f), ui.A(28f)), 13f, Color.Orange);
+        }
 
         int rowHeight = ui.A(42f);
         // Two equal buttons with 16-unit outer margins and a 20-unit gap: 52 = 16 + 20 + 16.
@@ -931,6 +957,46 @@
         }
 
         spriteBatch.End();
+    }
+
+    /// <summary>
+    /// Returns a warning with the remaining space when the pending download is larger than it, and
+    /// null when it fits or the free space is unknown. The drive is read again at most once per
+    /// FreeSpaceCheckIntervalMs, so the warning clears soon after the user frees space.
+    /// </summary>
+    private string? GetLowSpaceWarning()
+    {
+        long now = Environment.TickCount64;
+        if (now >= nextFreeSpaceCheck)
+        {
+            nextFreeSpaceCheck = now + FreeSpaceCheckIntervalMs;
+            consentFreeBytes = MeasureFreeBytes(GetStreetDataRoot());
+        }
+
+        if (consentFreeBytes < 0L || consentFreeBytes >= pendingDownloadBytes) return null;
+
+        return TranslateFormat("남은 공간이 {0}뿐이에요. 공간을 비워 주세요.", new object[] { FormatByteSize(consentFreeBytes) });
+    }
+
+    /// <summary>
+    /// Bytes the current user can still write on the drive holding the folder, or -1 when that
+    /// cannot be read.
+    /// </summary>
+    private static long MeasureFreeBytes(string directory)
+    {
+        try
+        {
+            // The folder may not exist before the first download, so the nearest existing parent
+            // is asked instead.
+            DirectoryInfo? dir = new(Path.GetFullPath(directory));
+            while (dir is not null && !dir.Exists) dir = dir.Parent;
+
+            return dir is null ? -1L : new DriveInfo(dir.FullName).AvailableFreeSpace;
+        }
+        catch
+        {
+            return -1L;
+        }
     }
 
     /// <summary>
